A text block in the composer can only be worked on by double-clicking it, which opens the full edit dialog. Even switching from left to centred means a trip through that dialog, and right-clicking offers nothing that belongs to the element. Give text blocks their own right-click menu: open the edit dialog, copy the block's whole text, and align it left, centre or right with the current alignment ticked. Right-clicking should make the block active, and a real alignment change must be signalled like any other edit. This menu replaces the text box's stock one.

The element is a read-only box that passes its mouse events on, so that the box and the element feel like one thing. Click and DoubleClick go through to the element, Enter sets IsActive, and OnDoubleClick calls OpenEditDialog. That is the only route to editing here. Nothing sets a ContextMenuStrip on the box, so a right-click gets whatever a Windows text box does by itself, which is a generic menu with entries such as Undo and Paste that make little sense on a read-only block.

Alignment is the setting where this hurts most. It is one value with three choices, the element already treats it as part of itself (the comment above the change handlers lists text, font, alignment and colours), and the box exposes it as TextAlign. Other parts of the program read and write that same property when they load a document or fill the edit form. So a quick action only has to set TextAlign on the box, and everything that looks at the box later finds the new value.

I put the menu on the box and not on the element or its container. The box is docked to fill the container, so it receives practically every right-click, and a text box without a ContextMenuStrip of its own falls back to the native menu rather than asking its parent. A menu on the element would hardly ever appear. The cost is that the native menu goes away, and its one useful entry on read-only text is copying, which is why the new menu has a copy entry of its own.

Copying takes the whole text of the block, not a selection. The element stands for one block, so that is the natural unit, and it needs only the Text property. The trap is the empty block: Clipboard.SetText throws an ArgumentNullException for an empty string. I disable the entry when the length is zero, so the handler never runs with nothing to copy. Tokens are copied as they stand in the box's Text, because that is the element's content.

The state of the menu has to be worked out when it opens, not when it is built. The alignment can change through the edit dialog or when a document is loaded, and both happen after the constructor. Keeping the ticks up to date from TextAlignChanged would also work, but the copy entry would then need TextChanged as well. One method run from Opening reads Text and TextAlign at the moment they matter and leaves no second copy of the state to go stale.

Activation needs care too. Today IsActive becomes true through the box's Enter event, which depends on focus moving. A right-click that ends in a ContextMenuStrip does not necessarily give the box focus, so the user could open a menu on one block while another still looks active. Setting IsActive in the opening method does exactly what the Enter handler does and makes it plain which block the entries will act on. Calling Focus would be the alternative, but it moves the keyboard focus as a side effect merely to reach the same assignment.

For the edit entry I call OpenEditDialog, the same method the double-click uses, so both routes behave identically, including the OnChange call at its end. The alignment entries do not go through that method, so they must call OnChange themselves after setting TextAlign; otherwise the file's own promise that a change is signalled after every edit would be broken. Choosing the alignment that is already ticked is not an edit, so that case returns early and signals nothing.

Take a block with the text "Dear customer" aligned left. Under the present lines the user must double-click and go through the dialog to centre it. Under the new lines a right-click makes the block active and shows the menu with copy enabled and the left entry ticked. Choosing the centre entry moves TextAlign from Left to Center and calls OnChange once. Opening the menu again shows the centre entry ticked and the other two clear.

Now take an empty block aligned right. The menu opens with copy greyed out and the right entry ticked. Choosing the right entry again compares Right with Right and returns, so TextAlign is not assigned and OnChange is not called. Choosing the left entry assigns Left and signals the change as usual.

Ownership comes almost for free. The class declares a components field, but InitializeComponent starts by creating the box and never gives that field a value. I create the container there and hand it to the ContextMenuStrip constructor, the usual designer arrangement, so the menu is released when the container is disposed. The Dispose override that follows the field declarations probably does that already, which is worth a quick check. The menu and its items are private, so TextElement stays the only control that callers reach through this class, and its type and name do not change.

A test should pin down the opening state for each of the three alignments and for empty against non-empty text, that opening the menu sets IsActive, that picking a different alignment updates TextAlign and calls OnChange once, and that picking the current one does neither. The clipboard itself is better tried by hand, since it is shared with the whole desktop. I also want to check by hand that double-click still opens the dialog and that the right-click menu appears over the full width of the box. The header comment names double-clicking as the way into editing, so it needs a mention of the menu as well.

@@ -2,8 +2,8 @@
  * Shows one block of text in a docked read-only box and makes that box behave as the element
  * itself. Mouse, click and focus events on the box are passed on to the element. Changes to the
  * box's text or look are reported as property changes, and the element's height follows the box's
- * automatic height. Double-clicking opens the edit dialog, and a change is signalled after every
- * edit.
+ * automatic height. Double-clicking opens the edit dialog. The right-click menu opens it too, and
+ * can also copy the text or change its alignment directly. A change is signalled after every edit.
  */
 using PELTENOR.DocComposer.UI.Controls;
 using System;
@@ -32,6 +32,12 @@
             TextElement.Click += (s, e) => OnClick(e);
             TextElement.DoubleClick += (s, e) => OnDoubleClick(e);
             TextElement.Enter += (s, e) => IsActive = true;
+            TextMenu.Opening += (s, e) => PrepareTextMenu();
+            EditItem.Click += (s, e) => OpenEditDialog();
+            CopyItem.Click += (s, e) => Clipboard.SetText(TextElement.Text);
+            AlignLeftItem.Click += (s, e) => ChangeAlignment(HorizontalAlignment.Left);
+            AlignCenterItem.Click += (s, e) => ChangeAlignment(HorizontalAlignment.Center);
+            AlignRightItem.Click += (s, e) => ChangeAlignment(HorizontalAlignment.Right);
             // Text, font, alignment and colours make up the element, so each change is reported.
             TextElement.TextChanged += (s, e) => OnPropertyChanged(nameof(TextElement));
             TextElement.FontChanged += (s, e) => OnPropertyChanged(nameof(TextElement));
@@ -53,6 +59,28 @@
             OnChange();
         }
 
+        private void PrepareTextMenu()
+        {
+            // A right-click need not move the focus to the box, so Enter may not have fired.
+            IsActive = true;
+            // The clipboard does not accept an empty string.
+            CopyItem.Enabled = TextElement.Text.Length > 0;
+            AlignLeftItem.Checked = TextElement.TextAlign == HorizontalAlignment.Left;
+            AlignCenterItem.Checked = TextElement.TextAlign == HorizontalAlignment.Center;
+            AlignRightItem.Checked = TextElement.TextAlign == HorizontalAlignment.Right;
+        }
+
+        private void ChangeAlignment(HorizontalAlignment alignment)
+        {
+            // Choosing the current alignment again is not an edit, so no change is signalled.
+            if (TextElement.TextAlign == alignment)
+            {
+                return;
+            }
+            TextElement.TextAlign = alignment;
+            OnChange();
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
@@ -61,6 +89,12 @@
 
         private IContainer components;
         public ReadOnlyTextBoxWithoutCaret TextElement;
+        private ContextMenuStrip TextMenu;
+        private ToolStripMenuItem EditItem;
+        private ToolStripMenuItem CopyItem;
+        private ToolStripMenuItem AlignLeftItem;
+        private ToolStripMenuItem AlignCenterItem;
+        private ToolStripMenuItem AlignRightItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +107,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             TextElement = new ReadOnlyTextBoxWithoutCaret();
+            TextMenu = new ContextMenuStrip(components);
+            EditItem = new ToolStripMenuItem();
+            CopyItem = new ToolStripMenuItem();
+            AlignLeftItem = new ToolStripMenuItem();
+            AlignCenterItem = new ToolStripMenuItem();
+            AlignRightItem = new ToolStripMenuItem();
             ElementContainer.SuspendLayout();
             SuspendLayout();
             // 
@@ -86,6 +127,7 @@
             // 
             TextElement.BackColor = Color.White;
             TextElement.BorderStyle = BorderStyle.None;
+            TextElement.ContextMenuStrip = TextMenu;
             TextElement.Cursor = Cursors.Hand;
             TextElement.Dock = DockStyle.Fill;
             TextElement.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
@@ -94,6 +136,24 @@
             TextElement.Size = new Size(259, 23);
             TextElement.TabIndex = 0;
             TextElement.TabStop = false;
+            // 
+            // TextMenu
+            // 
+            EditItem.Text = "Edit text...";
+            CopyItem.Text = "Copy text";
+            AlignLeftItem.Text = "Align left";
+            AlignCenterItem.Text = "Align center";
+            AlignRightItem.Text = "Align right";
+            TextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                EditItem,
+                CopyItem,
+                new ToolStripSeparator(),
+                AlignLeftItem,
+                AlignCenterItem,
+                AlignRightItem
+            });
+            TextMenu.Name = "TextMenu";
             // 
             // TextDocumentElement
             //
